Code that only needs the athlete monitor's setup configuration, its exercise dialogs or its error list has to take the whole IAthleteMonitorClient, including disposal, session, weapon and lane members it never uses. That hides what such code really depends on and makes stand-ins in tests needlessly large. Make it possible to depend on each of these three areas alone, with all events, state and operations of an area together. IAthleteMonitorClient must still offer everything it offers today under the same names and signatures, so that existing consumers and the existing implementation rebuild without source changes.

IAthleteMonitorClient is one broad contract. Its own summary says that it inherits exercise view data, print stream and cross shot events and then adds session, weapon, dialog, error and setup configuration handling. Several of those topics have little to do with each other, yet the only way to receive any of them is to receive all of them, together with IDisposable.

The members of a topic are also scattered, because the interface is ordered by member kind. For setup configuration, CurrentSetupConfigurationSettingsChanged sits among the events, CurrentSetupConfigurationSettings among the properties, and the update and reset methods at the end of the setters region. The comment on the update method says that the result arrives through the event, so a reader has to jump between distant places to understand one conversation.

Three topics stand out as closed sets. Setup configuration has one event, one property and two methods. The exercise dialog has a request event, a close event, InExerciseDialogStepProcessing and SetDialogResult. Errors have ErrorRaised, CurrentErrors and ClearCurrentErrors. Each has a notification, a readable state and at least one operation, and none needs a type or member of another topic in its signatures. That makes them the natural seams.

I give each of these its own interface and let IAthleteMonitorClient inherit all three beside IExerciseControllerClient and IDisposable. The members move rather than being copied. Declaring them again on IAthleteMonitorClient would hide the inherited ones, produce compiler warnings and leave two declarations to keep in step. With a single declaration, the wide contract is simply the sum of its parts.

The alternative of adding new convenience members to the existing interface does not help, since it widens the very thing that is too wide, and every abstract addition breaks AthleteMonitorClient, which implements this interface. Separate wrapper objects for each topic would need forwarding code and event relaying for no gain. Inheritance needs neither: the object that exists today already satisfies the narrow contracts once the wide one extends them.

Compatibility is the main constraint. AthleteMonitorClient declares IAthleteMonitorClient as its base and implements members such as ExecuteCommand and SelectWeapon as public methods. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so no change to the class should be needed. Explicit implementations are the exception: one written as IAthleteMonitorClient.ErrorRaised would no longer compile, because the event is then declared on the error interface. The members are probably all public, but the build has to confirm it.

Consumers are in the same position. AthleteMonitorPublicClient unsubscribes from ErrorRaised and CurrentSetupConfigurationSettingsChanged and calls ClearCurrentErrors and ResetSetupConfigurationSettingsToFactoryDefaults on its internal client. Member lookup on an interface includes its base interfaces, so those expressions bind as before. Already built assemblies that refer to the moved members through IAthleteMonitorClient do have to be rebuilt together with this one, because the declaring type recorded in them changes.

As a concrete example, take a settings page that reads CurrentSetupConfigurationSettings and calls UpdateCurrentSetupConfigurationSettings with a changes object. Under the present lines its constructor parameter has to be IAthleteMonitorClient, and a test stand-in must also provide SelectWeapon, Abort, Dispose and the rest. Under the new lines the parameter can be IAthleteMonitorSetupConfigurationClient and the stand-in has four members: one event, one property and two methods. Passing the same client instance works through an ordinary implicit conversion.

A second example shows the one difference that ordinary code does not see. Calling typeof(IAthleteMonitorClient).GetEvent("ErrorRaised") returns the event today, and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. Reflection on IAthleteMonitorErrorClient finds it. Anything that enumerates the contract by reflection, such as a home-made proxy, would have to walk GetInterfaces as well. I consider that use improbable, but it is worth a search before merging.

The narrow interfaces deliberately do not extend IDisposable. A consumer that only clears errors or answers a dialog does not own the client, and handing it a Dispose method invites it to end a shared connection. For the same reason initialization remains with the wide interface: whoever creates the client waits for it and then passes the narrow view on. Since that is easy to overlook, each new summary says that initialization and disposal belong to IAthleteMonitorClient.

I leave the weapon and session members where they are. WeaponSelectionRequested, InWeaponSelection and SelectWeapon look like another group, but choosing a weapon is probably tied to the running session and the exercise, so the boundary is less clear than for the three topics here. Jury call, lane and hardware status likewise describe the whole station. Splitting everything at once would create contracts whose shape nobody has a reason for yet, and the same step can be repeated later at the same low cost.

The comments have to follow the members. The remark that the settings come from the provided files, the one about passing only changes and the one about answering the announced dialog all move with what they describe, in the same words. The summary of IAthleteMonitorClient needs new wording, since dialog, error and setup configuration handling are then inherited and no longer added there. I keep the new interfaces in the same source file, directly above the one that combines them, so that the whole contract still reads in one place.

Tests should pin down the relationship rather than any runtime behaviour, because no executable code changes. A useful check assigns one stand-in for IAthleteMonitorClient to each narrow type, raises ErrorRaised, ExerciseDialogRequested and CurrentSetupConfigurationSettingsChanged, and expects handlers attached through either view to fire. Another compiles a small stand-in for each narrow interface, which fails as soon as someone lets an unrelated member or IDisposable slip in. One more point needs the compiler's confirmation: if IExerciseControllerClient happened to declare a member with one of the moved names, access through the wide interface could become ambiguous. That is unlikely, since the present declaration would then already hide it with a warning.

@@ -13,25 +13,78 @@
 namespace Artemis.RemoteControl.Client.AthleteMonitor
 {
     /// <summary>
-    /// Inherits exercise view data, print stream and cross shot events, adding session, weapon,
-    /// dialog, error and setup configuration handling.
+    /// The setup configuration part of the athlete monitor client. Initialization and disposal
+    /// belong to IAthleteMonitorClient.
     /// </summary>
-    public interface IAthleteMonitorClient : IExerciseControllerClient, IDisposable
+    public interface IAthleteMonitorSetupConfigurationClient
+    {
+        event EventHandler<AthleteMonitorSetupConfigurationSettingsContract> CurrentSetupConfigurationSettingsChanged;
+
+        /// <summary>
+        /// The settings are currently not provided by the service message but instead by the provided files.
+        /// </summary>
+        AthleteMonitorSetupConfigurationSettingsContract CurrentSetupConfigurationSettings { get; }
+
+        /// <summary>
+        /// Passes only the changes to apply; the resulting settings arrive through
+        /// CurrentSetupConfigurationSettingsChanged.
+        /// </summary>
+        void UpdateCurrentSetupConfigurationSettings(AthleteMonitorSetupConfigurationSettingsContract changes);
+        void ResetSetupConfigurationSettingsToFactoryDefaults();
+    }
+
+    /// <summary>
+    /// The exercise dialog part of the athlete monitor client. Initialization and disposal
+    /// belong to IAthleteMonitorClient.
+    /// </summary>
+    public interface IAthleteMonitorExerciseDialogClient
+    {
+        event EventHandler<DialogSetupPayload> ExerciseDialogRequested;
+        event EventHandler ExerciseDialogCloseRequested;
+
+        bool InExerciseDialogStepProcessing { get; }
+
+        /// <summary>
+        /// Answers the dialog announced by ExerciseDialogRequested.
+        /// </summary>
+        void SetDialogResult(DialogResultPayload dialogResult);
+    }
+
+    /// <summary>
+    /// The error part of the athlete monitor client. Initialization and disposal belong to
+    /// IAthleteMonitorClient.
+    /// </summary>
+    public interface IAthleteMonitorErrorClient
+    {
+        event EventHandler<HephaistosError> ErrorRaised;
+
+        List<HephaistosError> CurrentErrors { get; }
+
+        void ClearCurrentErrors();
+    }
+
+    /// <summary>
+    /// Inherits exercise view data, print stream and cross shot events as well as setup
+    /// configuration, exercise dialog and error handling, adding session, weapon, program and
+    /// connection handling. Consumers that need only one inherited part can depend on it alone.
+    /// </summary>
+    public interface IAthleteMonitorClient :
+        IExerciseControllerClient,
+        IAthleteMonitorSetupConfigurationClient,
+        IAthleteMonitorExerciseDialogClient,
+        IAthleteMonitorErrorClient,
+        IDisposable
     {
         event EventHandler<List<ExerciseCommandButtonAbstract>> ExerciseCommandItemsChanged;
         event EventHandler<UserSessionInformation> UserSessionInformationChanged;
         event EventHandler ExerciseFinished;
         event EventHandler<ArtemisShot> MissDetected;
         event EventHandler<bool> WeaponSelectionRequested;
-        event EventHandler<AthleteMonitorSetupConfigurationSettingsContract> CurrentSetupConfigurationSettingsChanged;
-        event EventHandler<HephaistosError> ErrorRaised;
         /// <summary>
         /// The argument is the lane number after a connection change.
         /// </summary>
         event EventHandler<int> LaneConnectionChanged;
         event EventHandler<bool> HardwareConnectionStatusChanged;
-        event EventHandler<DialogSetupPayload> ExerciseDialogRequested;
-        event EventHandler ExerciseDialogCloseRequested;
         event EventHandler<bool> JuryCallStatusChanged;
 
         /// <summary>
@@ -51,13 +104,7 @@
         /// </summary>
         int Lane { get; }
 
-        /// <summary>
-        /// The settings are currently not provided by the service message but instead by the provided files.
-        /// </summary>
-        AthleteMonitorSetupConfigurationSettingsContract CurrentSetupConfigurationSettings { get; }
-        List<HephaistosError> CurrentErrors { get; }
         bool InWeaponSelection { get; }
-        bool InExerciseDialogStepProcessing { get; }
         bool JuryCallActivated { get; }
 
         /// <summary>
@@ -69,7 +116,6 @@
         /// Restarts the automatic logout countdown that applies while no exercise is active.
         /// </summary>
         void ResetLogoutTimerNoExcercise();
-        void ClearCurrentErrors();
 
         /// <summary>
         /// Execute a command only very rarely used now, driven by remote only. It is otherwise used when the local winmag is directly connected but winmag is not adopted.
@@ -91,11 +137,6 @@
 
         void SelectWeapon(Guid weaponId);
 
-        /// <summary>
-        /// Answers the dialog announced by ExerciseDialogRequested.
-        /// </summary>
-        void SetDialogResult(DialogResultPayload dialogResult);
-
         void Abort();
 
         #region Setters
@@ -115,13 +156,6 @@
         /// </summary>
         void SetAutomaticLogoutTimeoutIfNoActiveExercise(int timeoutInS);
         void SetAutomaticLogoutTimeoutIfInactiveDuringExercise(int timeoutInS);
-
-        /// <summary>
-        /// Passes only the changes to apply; the resulting settings arrive through
-        /// CurrentSetupConfigurationSettingsChanged.
-        /// </summary>
-        void UpdateCurrentSetupConfigurationSettings(AthleteMonitorSetupConfigurationSettingsContract changes);
-        void ResetSetupConfigurationSettingsToFactoryDefaults();
         #endregion Setters
     }
 }
